Saved RFID solutions refer to an option by its full key, such as "RfidConfigurator.TransponderAndReaderPage.AntennaCount". The RFID structure helper only knows page and option names separately, so code that checks or repairs a stored solution has to spell such keys out by hand, and a typo is not noticed at compile time. The helper also lists option names per device only; the properties page and the minimum and maximum read distance have no such list. Please let callers get the full key of an option, the names in those two groups, and the keys of all RFID options together. Existing lookups and lists must stay as they are.

The helper is where the RFID option names are kept, and each lookup pairs a page name with an option name. GetAntennaCountOption, for instance, passes "TransponderAndReaderPage" and "AntennaCount" as two separate strings. Its comment says the repairer adds the full key "RfidConfigurator.TransponderAndReaderPage.AntennaCount" to old solutions, and that the two names must stay in line with that key. So the relation between names and key exists today only as a sentence in a comment. Nothing in that lookup produces the key, and a caller who needs it has to type it out.

There is a second gap. The helper already hands out option names in groups for transponders, readers and handheld readers; the transponder group yields "TransponderMlfb", "TransponderCount" and "TransponderAccessoryRows". The options of the properties page, such as the read distance and the multitag mode, are in use by the triggered actions, and so are the minimum and maximum read distance options, yet neither set can be enumerated. A complete list of keys cannot be built until both sets have a group of their own.

I start with the key itself. GetOptionKey takes a page name and an option name and joins them with "RfidConfigurator" in front, separated by dots. The format comes straight from the one key quoted in the comment. That the other options follow the same pattern is probably so, since the quoted key is just configurator, page and option, but it should be checked against a stored solution before anyone writes keys with it. I place it beside GetPage because both deal with a page by its name.

For the names I follow the existing form: a static method that returns the bare names with yield return. GetPropertiesPageOptions covers the seven options of the properties page, and GetTransponderAndReaderOptionsForReadDistance covers the four read distance options of the other page. Keeping bare names in the groups matters, because callers of the existing groups receive bare names and may combine them with a page. Turning those groups into full keys would be shorter, but it would silently change what they return.

The read distance needs some care because it is spread over two pages. "ReadDistance" belongs to the properties page, while "MaxReadDistanceMeter", "MaxReadDistanceMillimeter", "MinReadDistanceMillimeter" and "MinReadDistanceConflict" belong to the transponder and reader page. Mixing them in one group would force the caller to know which name goes with which page, and a wrong guess would give a plausible key that matches nothing. So each group stays within one page, and the new name carries the TransponderAndReaderOptions prefix to say which.

GetAllOptionKeys then puts the groups together. It prefixes the properties group with "PropertiesPage" and the four other groups with "TransponderAndReaderPage", using Concat and Select, which is why System.Linq comes in. I considered reading the options from the model instead, but that would report only what one particular solution contains. For finding what an old solution lacks, the list has to be independent of the model, and fixed names give exactly that.

Two examples make the difference concrete. For the antenna count, the present code offers the lookup with "TransponderAndReaderPage" and "AntennaCount", and the key has to be written by hand. With the new method, GetOptionKey("TransponderAndReaderPage", "AntennaCount") gives "RfidConfigurator.TransponderAndReaderPage.AntennaCount", the same text the comment quotes. For the transponder, the group still yields "TransponderMlfb" first, while the complete list holds "RfidConfigurator.TransponderAndReaderPage.TransponderMlfb" for it. The complete list itself begins with "RfidConfigurator.PropertiesPage.ReadDistance", since the properties page comes first.

GetOptionKey does not check whether the page or option exists. It only composes text, just as the lookups trust the names they are given, and a validity check would need the groups to decide about names that a caller may legitimately build for another purpose. The risk that remains is drift: somebody adds a new lookup and forgets the group, and the complete list is then short by one key. The compiler cannot catch that, so I leave a remark at GetAllOptionKeys saying that every option with a getter belongs in one of the groups.

The comment in GetAntennaCountOption stays true, but it should point to the method that builds the key, so that the next reader does not copy the string again. I do not touch the repairer here. It may well switch to GetOptionKey later, and since the text comes out identical for the antenna count, that step would not alter stored data.

A test should pin the antenna count key literally, because saved solutions depend on its exact text. It should also check that the properties group yields its seven names and the read distance group its four, that the complete list contains no key twice, and that "ReadDistance" appears under "PropertiesPage" while "MinReadDistanceMillimeter" appears under "TransponderAndReaderPage". Comparing the complete list with the options the pages really register would be the strongest check, though that probably needs a built model.

@@ -1,6 +1,7 @@
 namespace Cyravex.Talnedor.Product.IdentConfigurator.Helper
 {
 	using System.Collections.Generic;
+	using System.Linq;
 	using Cyravex.Talnedor.Base.UserSelection.Engine.Helper;
 	using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
 
@@ -16,6 +17,18 @@
 			return UserSelectionStructureHelper.GetPage(model, pageName);
 		}
 
+		/// <summary>
+		///     Gets the full key of an option as stored solutions use it, for example
+		///     "RfidConfigurator.TransponderAndReaderPage.AntennaCount".
+		/// </summary>
+		/// <param name="pageName">The name of the page that holds the option</param>
+		/// <param name="optionName">The name of the option on that page</param>
+		/// <returns>The full key of the option</returns>
+		public static string GetOptionKey(string pageName, string optionName)
+		{
+			return string.Join(".", "RfidConfigurator", pageName, optionName);
+		}
+
 		public static UserSelectionConfiguratorList GetAntennaAccessoryList(Graph.IGraph model)
 		{
 			// Accessory rows are lists, so several accessories can be selected for each antenna.
@@ -36,7 +49,8 @@
 		{
 			// The repairer adds the full key
 			// "RfidConfigurator.TransponderAndReaderPage.AntennaCount" to old solutions that lack
-			// it, so this page and option name must stay in line with that key.
+			// it, so this page and option name must stay in line with that key. GetOptionKey builds
+			// the same key from the two names.
 			return UserSelectionStructureHelper.GetIntOnPage(model, "TransponderAndReaderPage", "AntennaCount");
 		}
 
@@ -220,6 +234,20 @@
 		public static UserSelectionConfiguratorOptionalString GetOptionalAntennaMlfbOption(Graph.IGraph model)
 		{
 			return UserSelectionStructureHelper.GetStringOnPage(model, "TransponderAndReaderPage", "OptionalAntennaMlfb");
+		}
+
+		/// <summary>
+		///     Gets all relevant selections from the Properties tab
+		/// </summary>
+		public static IEnumerable<string> GetPropertiesPageOptions()
+		{
+			yield return "ReadDistance";
+			yield return "ExplosionZone";
+			yield return "TransponderMemory";
+			yield return "TransponderSize";
+			yield return "TransponderTemperature";
+			yield return "System";
+			yield return "MultitagMode";
 		}
 
 		/// <summary>
@@ -261,5 +289,32 @@
 			yield return "TransponderCount";
 			yield return "TransponderAccessoryRows";
 		}
+
+		/// <summary>
+		///     Gets all relevant selections from the Transponder and Reader tab for the minimum and maximum read distance
+		/// </summary>
+		public static IEnumerable<string> GetTransponderAndReaderOptionsForReadDistance()
+		{
+			yield return "MaxReadDistanceMeter";
+			yield return "MaxReadDistanceMillimeter";
+			yield return "MinReadDistanceMillimeter";
+			yield return "MinReadDistanceConflict";
+		}
+
+		/// <summary>
+		///     Gets the full keys of all RFID configurator options, those of the Properties tab first
+		/// </summary>
+		public static IEnumerable<string> GetAllOptionKeys()
+		{
+			// Every option that has a getter in this class must also be in one of these groups,
+			// otherwise its key is missing here.
+			var transponderAndReaderOptions = GetTransponderAndReaderOptionsForTransponder()
+				.Concat(GetTransponderAndReaderOptionsForReaders())
+				.Concat(GetTransponderAndReaderOptionsForHandHeldReaders())
+				.Concat(GetTransponderAndReaderOptionsForReadDistance());
+
+			return GetPropertiesPageOptions().Select(option => GetOptionKey("PropertiesPage", option))
+				.Concat(transponderAndReaderOptions.Select(option => GetOptionKey("TransponderAndReaderPage", option)));
+		}
 	}
 }
